A skill handler that throws while a brew step is being relayed stops the other skills from running. The exception comes straight out of the notification call, and any skill subscribed after the failing one never sees the modifier for that step. The brew's bonuses then depend on the order in which skills happened to subscribe. Every current subscriber should receive each modifier even when one of them fails. The failure must still reach the brewing code once all of them have run, with the original exception where only one handler failed.

Every Notify method on the notifier does one thing: it calls OnNext on the matching Subject, and the skills subscribed to that event adjust the modifier object in place. The header comment promises that all current subscribers have received the object by the time a Notify call returns. That holds only while every handler returns normally. A UniRx Subject hands the value to its observers one after another and does not catch anything. If one handler throws, the loop ends there and the exception leaves the Notify call. Subscribers later in the list are skipped for that step. The brewing state calls these methods while it computes the water range bonus, the taste bonus and the optimal progress values. A single faulty skill therefore leaves those values partly modified, and which skills lost their turn depends only on subscription order.

The wanted behaviour is that each subscriber gets the modifier even if another has already failed. The failure itself must not disappear. Swallowing it would hide a broken skill and let the brew carry on with a bonus nobody can explain. So the plan is to run everyone first and raise the failure afterwards. A caller that lets the exception propagate today still sees an exception. The difference is that the modifier has now been through every other skill.

The subjects cannot be asked to isolate their observers, so the isolation has to sit between each subscriber and its subject. The file already hands out only IObservable views of the subjects. Those views are the natural place for it. Each public observable becomes an Observable.Create wrapper. It subscribes to the subject with a handler that forwards the value to the real observer inside a try/catch and records anything thrown in a list of failures. The Subject then always completes its loop, because none of its direct observers throw any more. The Notify methods go through a small generic Publish helper. It notes how many failures were already recorded, calls OnNext, and takes out whatever was added during that call. I considered replacing the subjects with a hand-kept list of callbacks. That would duplicate what UniRx already does and change how subscription disposal works for the skills, so I keep the subjects.

How the failures are raised matters to callers. With exactly one failure, Publish rethrows that same exception through ExceptionDispatchInfo. Its type and original stack trace stay as they are today, and only the timing moves to after the remaining subscribers. With two or more, one exception cannot represent them all, so Publish throws an AggregateException holding them in subscription order. This is the one case where a caller sees a different exception type, and it is only reachable once several skills fail at the same time. With no failures, Publish returns right after OnNext, exactly like the current code. The comment that a call with no subscriber leaves the modifier untouched stays true.

Re-entrancy needs care because the failure list is shared. A skill might trigger another Notify call from inside its handler. The inner Publish only looks at failures recorded after its own starting count, takes them out of the list and throws. That exception travels up through the outer subscriber's handler, where the outer wrapper catches it as that subscriber's failure. Nothing is counted twice and nothing is left in the list. The properties now build a fresh wrapper on each access. That is harmless, since each wrapper only subscribes when a skill subscribes, and the exposed types stay the same for the interface.

As an example, take two skills on OnTasteBonusCalculating, A subscribed first and throwing InvalidOperationException, B second and adjusting the bonus. Today NotifyTasteBonusCalculating throws InvalidOperationException and B never runs, so the taste bonus lacks B's adjustment. With the wrappers, B still adjusts the bonus, and then the same InvalidOperationException comes out of the call. If B also threw an ArgumentException, the call would end with an AggregateException holding the InvalidOperationException and then the ArgumentException.

Tests should pin down that a subscriber after a throwing one still receives the modifier, and that a single failure is rethrown as its original type. They should check that two failures produce an AggregateException in subscription order, and that a call with no failures throws nothing. A nested Notify from inside a handler should surface exactly once and leave the next call clean. The header comment needs one more sentence to say what happens when a handler throws.

@@ -1,9 +1,12 @@
 /*
  * Relays brew-step events to skills: each Notify method pushes the given modifier object to every
  * subscriber of the matching observable. Subject.OnNext runs synchronously, so all current
- * subscribers have received the object by the time a Notify call returns.
+ * subscribers have received the object by the time a Notify call returns. A subscriber that throws
+ * does not keep the others from running; its exception is raised once every subscriber has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Fensalix.Coffee.Model;
 using Fensalix.Coffee.Model.Skill;
@@ -23,44 +26,86 @@
         private Subject<IFloatConditionalTasteModifier> m_OnScrewOptimalProgressChanged = new Subject<IFloatConditionalTasteModifier>();
         private Subject<IFloatConditionalTasteModifier> m_OnFloodOptimalProgressChanged = new Subject<IFloatConditionalTasteModifier>();
         private Subject<IModifiableTasteBonus> m_OnTasteBonusCalculating = new Subject<IModifiableTasteBonus>();
+
+        /// <summary>
+        /// Exceptions thrown by subscribers during the Notify calls currently running.
+        /// </summary>
+        private readonly List<Exception> m_SubscriberFailures = new List<Exception>();
         
         /// <summary>
         /// Subscribers get only IObservable views, so values enter solely through the Notify
-        /// methods below.
+        /// methods below. Each view isolates its subscribers so one failing handler cannot stop the rest.
         /// </summary>
-        public IObservable<IModifiableInteger> OnWaterRangeBonusCalculating => m_OnWaterRangeBonusCalculating;
-        public IObservable<IFloatConditionalTasteModifier> OnOptimalProgressChanged => m_OnOptimalProgressChanged;
-        public IObservable<IFloatConditionalTasteModifier> OnScrewOptimalProgressChanged => m_OnScrewOptimalProgressChanged;
-        public IObservable<IFloatConditionalTasteModifier> OnFloodOptimalProgressChanged => m_OnFloodOptimalProgressChanged;
-        public IObservable<IModifiableTasteBonus> OnTasteBonusCalculating => m_OnTasteBonusCalculating;
+        public IObservable<IModifiableInteger> OnWaterRangeBonusCalculating => Isolate(m_OnWaterRangeBonusCalculating);
+        public IObservable<IFloatConditionalTasteModifier> OnOptimalProgressChanged => Isolate(m_OnOptimalProgressChanged);
+        public IObservable<IFloatConditionalTasteModifier> OnScrewOptimalProgressChanged => Isolate(m_OnScrewOptimalProgressChanged);
+        public IObservable<IFloatConditionalTasteModifier> OnFloodOptimalProgressChanged => Isolate(m_OnFloodOptimalProgressChanged);
+        public IObservable<IModifiableTasteBonus> OnTasteBonusCalculating => Isolate(m_OnTasteBonusCalculating);
 
         /// <summary>
         /// With no subscriber the call does nothing and the modifier is left exactly as passed.
         /// </summary>
         public void NotifyWaterRangeBonusCalculating(IModifiableInteger modifier)
         {
-            m_OnWaterRangeBonusCalculating.OnNext(modifier);
+            Publish(m_OnWaterRangeBonusCalculating, modifier);
         }
         
 
         public void NotifyOptimalProgressChanged(IFloatConditionalTasteModifier modifier)
         {
-            m_OnOptimalProgressChanged.OnNext(modifier);
+            Publish(m_OnOptimalProgressChanged, modifier);
         }
 
         public void NotifyScrewOptimalProgressChanged(IFloatConditionalTasteModifier modifier)
         {
-            m_OnScrewOptimalProgressChanged.OnNext(modifier);
+            Publish(m_OnScrewOptimalProgressChanged, modifier);
         }
 
         public void NotifyFloodOptimalProgressChanged(IFloatConditionalTasteModifier modifier)
         {
-            m_OnFloodOptimalProgressChanged.OnNext(modifier);
+            Publish(m_OnFloodOptimalProgressChanged, modifier);
         }
 
         public void NotifyTasteBonusCalculating(IModifiableTasteBonus modifier)
         {
-            m_OnTasteBonusCalculating.OnNext(modifier);
+            Publish(m_OnTasteBonusCalculating, modifier);
+        }
+
+        private IObservable<T> Isolate<T>(IObservable<T> source)
+        {
+            return Observable.Create<T>(observer => source.Subscribe(value =>
+            {
+                try
+                {
+                    observer.OnNext(value);
+                }
+                catch (Exception e)
+                {
+                    m_SubscriberFailures.Add(e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Delivers the modifier to every subscriber, then rethrows a single failure as is,
+        /// or several failures as one AggregateException in subscription order.
+        /// </summary>
+        private void Publish<T>(Subject<T> subject, T modifier)
+        {
+            int firstFailure = m_SubscriberFailures.Count;
+            subject.OnNext(modifier);
+            int failureCount = m_SubscriberFailures.Count - firstFailure;
+            if (failureCount == 0)
+            {
+                return;
+            }
+            List<Exception> failures = m_SubscriberFailures.GetRange(firstFailure, failureCount);
+            m_SubscriberFailures.RemoveRange(firstFailure, failureCount);
+            if (failureCount == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
